StateChanged listeners cannot follow the current state. When the answer to a proposal, or to setting DefaultState, moves CurrentState, nobody is told, and the pushed event that follows is dropped as a repeat. Changes that are announced may also reach handlers out of order.

Every change learned from a push or an answer should raise StateChanged once, in the order it happened. Handlers should run one at a time, so a slow one may delay later calls. An answer must not undo a push accepted while it was awaited. Answers leave DesiredState alone and announce nothing after Dispose.

The current state has three writers. onEvents sets it from a push, the proposal action in propose sets it from the boolean that SetState returns, and the DefaultState setter does the same with its own SetState call. Only the first of these goes on to onStateChanged. The other two assign _currentState under the lock and stop there, so a listener that relies on StateChanged alone holds a value that CurrentState no longer has.

The silence would be harmless if the push that follows made up for it, but it does not. onEvents returns early when newState equals _currentState, and after a successful proposal that is exactly the situation: the reply has already stored the new value. The more promptly the reply arrives, the more reliably the listener misses the change.

Take a current state of Off and a caller who assigns On to DesiredState. SetState returns true, _currentState becomes On, nothing is raised. Then a push for On arrives, compares equal and is dropped. The present lines give zero notifications for a real switch from Off to On. With the new lines the reply raises StateChanged once with true, the push is still dropped as a repeat, and the listener hears of the switch exactly once. If the push wins the race instead, it raises the event and the reply has nothing left to announce.

One way out would be to let onEvents announce repeats as well. I reject that: it would raise StateChanged for pushes that change nothing, and it would still leave a listener uninformed when no push follows. Another would be to stop replies from touching _currentState at all, but then CurrentState would lag behind an answer the client already has in hand. Announcing the change where it is learned keeps CurrentState as quick as it is now.

Both SetState calls treat their reply in the same way, so I want one private method, setRemoteState, that sends the directive and applies the answer. The setter keeps passing EPriority.DEFAULT_STATE and propose keeps passing _priority. The error callbacks stay where they are, and activate is still assigned only after the call has returned, so a failed proposal leaves that flag as it does today.

Once replies are announced, their age matters more. Suppose a proposal for On is on its way, the service answers true, and before that answer is processed a push for Off is accepted. Today the late answer puts _currentState back to On. That is already wrong, and announcing it would spread the mistake to every listener. So setRemoteState notes _timestamp before the call and ignores the reply if _timestamp has moved by the time it returns.

In that example the present lines end with CurrentState On after the listener has been told Off. The new lines end with Off in both places. I reuse _timestamp instead of a separate counter because onEvents assigns it for precisely those pushes it accepts. A repeated push leaves it alone, and therefore does not discard a reply either, which is what I want, since such a push brings no change of its own.

There is a reverse case: the accepted push may be older than the service's handling of the proposal, so the ignored reply was in fact the fresher one. The service then probably pushes the resulting state too, and since that differs from _currentState it is accepted normally. For a desired state of On or Off, the five-second re-proposal also brings another answer. Pushes carry a time and replies do not, so trusting the push is the only choice I can justify from the data at hand.

Ordering is the second half of the problem. onStateChanged queues a separate thread pool item for each change, and the pool is free to run two items at once or to finish the later one first. With On followed quickly by Off, a handler may see false and then true and settle on the wrong value. Announcing replies as well makes close pairs of changes more likely, so I do not want to leave this as it is.

I therefore put changes in a queue while _lockThis is held, which gives the queue the same order as the assignments to _currentState. A _delivering flag ensures that only one pool thread empties it. That thread takes one value at a time under the lock and calls the handlers outside it, so a handler can read DesiredState or assign it without holding up anyone who needs the lock. When a handler's own assignment causes a change, that change joins the queue and is delivered after the handler returns.

The price is that a slow handler now delays the next notification, where before the two could overlap. A handler that blocks while waiting for another StateChanged on the same client would wait forever, so the comment on the event states the rule. An exception thrown by a handler still escapes on a pool thread as it does today; I do not swallow it, because hiding handler faults is a different decision.

Replies do not overwrite the desired state, even when _syncDesiredState is set. A reply that differs from what was asked probably means another controller prevails for now, and copying it would make the client abandon its own request. This also leaves an existing limit in place: a push that merely repeats what a reply already stored returns before it reaches setDesiredState. Changing that could let a late push overwrite a newer choice by the caller, so I leave it.

A proposal can still be in flight when the client is disposed. Today its reply updates CurrentState quietly, and I keep that, but it must not begin to notify a listener that believes it is finished. So setRemoteState checks _disposed before announcing. For logging, the push keeps its message with the event time, while a reply has no service time to report, so it gets a message of its own without one. Inventing a local time there would only mislead whoever compares the two.

Tests should use a fake StateControl and a captured push handler. One pins a single StateChanged with true for a reply followed by the matching push, and another does the same with the push first. A third accepts a push for Off inside SetState, returns true, and expects CurrentState to stay Off with no notification of true. A fourth holds the first handler, pushes further changes, and checks order and absence of overlap. The DefaultState setter and a reply after Dispose each deserve a case too.

@@ -2,10 +2,13 @@
  * Keeps a named on/off switch in step with a remote StateControl looked up in the container by
  * uid. A desired state is proposed under this client's controller id and priority, and while it is
  * not Neutral a one-shot timer re-proposes it every five seconds. Pushed state events update the
- * current state, optionally overwrite the desired state, and raise StateChanged on the thread
- * pool. Mutable fields are guarded by _lockThis.
+ * current state and optionally overwrite the desired state; the reply to a proposal or to a new
+ * default state updates the current state only. A change from either source raises StateChanged
+ * on the thread pool, one call at a time and in the order of the changes. Mutable fields are
+ * guarded by _lockThis.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using garvito.ngp.Common;
 using garvito.ngp.Application;
@@ -38,6 +41,9 @@
 		private readonly Robust<StateControl> _stateControl;
 		private readonly Timer _timer;
 
+		// Raised once for each change of the current state, whether a pushed event or a reply to
+		// this client brought it. Handlers run on a pool thread, one change at a time and in order,
+		// so a handler must not wait for a later StateChanged of the same client.
 		public event EventHandler<StateChangedArgs> StateChanged;
 		private StateControlSwitch _desiredState;
 		private bool _proposing;
@@ -45,6 +51,10 @@
 		private StateControlSwitch _currentState;
 		private readonly object _lockThis = new object();
 		private IDisposable _eventsSubscription;
+		// Changes of the current state not yet passed to StateChanged, oldest first.
+		private readonly Queue<StateControlSwitch> _undelivered = new Queue<StateControlSwitch>();
+		// True from the moment a pool thread is requested to empty _undelivered until it is empty.
+		private bool _delivering;
 		private bool _disposed;
 
 		public StateControlClient(IContainer cont, string uid, SubscribeToEvents subscribeMethod, 
@@ -81,11 +91,7 @@
 					{
 						// Always sent with EPriority.DEFAULT_STATE, whatever priority this client was
 						// built with.
-						var s = sc.SetState(_controllerId, EPriority.DEFAULT_STATE, Convert(value));
-						lock (_lockThis)
-						{
-							_currentState = s ? StateControlSwitch.On : StateControlSwitch.Off;
-						}
+						setRemoteState(sc, EPriority.DEFAULT_STATE, value);
 					},
 					e => Log.Error(e, "Couldn't change default state for <{0}> to <{1}>", _uid, value));
 			}
@@ -143,32 +149,93 @@
 				{
 					return;
 				}
+				// Usual after a proposal: its reply has already brought and announced this state.
 				if (newState == _currentState)
 				{
 					return;
 				}
+				// ts is newer than _timestamp here, so this also tells setRemoteState that a reply
+				// still on its way is out of date.
 				_timestamp = ts;
 				_currentState = newState;
 				if (_syncDesiredState)
 				{
 					setDesiredState(newState);
 				}
-				// Called under the lock, but handlers run later on a pool thread, never inside it.
-				onStateChanged(newState, ts);
-			}
-		}
-
-		private void onStateChanged(StateControlSwitch newState, DateTime t)
-		{
-			Log.Info("The state of <{0}> has been changed <{1}> at <{2}>.", _uid, newState, t);
-			ThreadPool.QueueUserWorkItem(state =>
-			                             	{
-			                             		var temp = StateChanged;
-			                             		if (temp != null)
-			                             		{
-			                             			temp(this, new StateChangedArgs(newState == StateControlSwitch.On));
-			                             		}
-			                             	});
+				Log.Info("The state of <{0}> has been changed <{1}> at <{2}>.", _uid, newState, ts);
+				onStateChanged(newState);
+			}
+		}
+
+		// Sends a directive and takes over the state given in the reply. The desired state is left
+		// alone: a reply that differs from it must not cancel what this client asks for.
+		private void setRemoteState(StateControl sc, EPriority priority, StateControlSwitch value)
+		{
+			DateTime lastEvent;
+			lock (_lockThis)
+			{
+				lastEvent = _timestamp;
+			}
+
+			var s = sc.SetState(_controllerId, priority, Convert(value));
+			var newState = s ? StateControlSwitch.On : StateControlSwitch.Off;
+
+			lock (_lockThis)
+			{
+				// A reply carries no time of its own, so an event accepted during the call wins.
+				if (_timestamp != lastEvent)
+				{
+					return;
+				}
+				if (newState == _currentState)
+				{
+					return;
+				}
+				_currentState = newState;
+				// A reply that arrives after Dispose is stored but no longer announced.
+				if (_disposed)
+				{
+					return;
+				}
+				Log.Info("The state of <{0}> has been changed <{1}> by a reply.", _uid, newState);
+				onStateChanged(newState);
+			}
+		}
+
+		// Must be called under the lock that covered the change, so that _undelivered keeps the
+		// order of the changes. Handlers run later on a pool thread, never inside the lock.
+		private void onStateChanged(StateControlSwitch newState)
+		{
+			_undelivered.Enqueue(newState);
+			if (_delivering)
+			{
+				return;
+			}
+			_delivering = true;
+			ThreadPool.QueueUserWorkItem(state => deliverStateChanges());
+		}
+
+		private void deliverStateChanges()
+		{
+			while (true)
+			{
+				StateControlSwitch newState;
+				lock (_lockThis)
+				{
+					if (_undelivered.Count == 0)
+					{
+						_delivering = false;
+						return;
+					}
+					newState = _undelivered.Dequeue();
+				}
+
+				var temp = StateChanged;
+				if (temp != null)
+				{
+					temp(this, new StateChangedArgs(newState == StateControlSwitch.On));
+				}
+			}
 		}
 
 		private void propose()
@@ -196,13 +263,9 @@
 				Log.Info("Proposing state for <{0}> DesiredState = <{1}>.", _uid, desired);
 				_stateControl.ExecuteMethod(sc =>
 					{
-						var s = sc.SetState(_controllerId, _priority, Convert(desired));
+						setRemoteState(sc, _priority, desired);
 						// Neutral stops the periodic re-send; On or Off keep it going.
 						activate = desired != StateControlSwitch.Neutral;
-						lock (_lockThis)
-						{
-							_currentState = s ? StateControlSwitch.On : StateControlSwitch.Off;
-						}
 					},
 					e =>
 						{
